Updating the reward display repeats the same loop five times, once per set of theme colour mods, and only the set and its condition differ. The rule for when each look applies is buried in that repetition, so a slip in one copy would be easy to miss. Make the five rules readable side by side, with every look switching on and off exactly as it does today.

UpdateUI walks five arrays in turn: m_CompletedColorTargets, m_FailedColorTargets, m_PaidOutColorTargets, m_WorkOrderColorTargets and m_InProgressColorTargets. Each walk does the same thing, assigning one bool to target.enabled on every mod in the set. What matters is the pairing of set and condition, yet each pairing is spread over a loop header, braces and an assignment. The conditions also sit inside the loop bodies, as if they depended on the individual target, which they never do.

I want one small private method that takes a set and a bool and applies the bool to every mod, leaving UpdateUI with five calls in the present order. It can be static, because it needs nothing from the component beyond its two arguments. A switch on completionStatus looks tempting, but it fits badly: the work-order look follows workOrderStatus rather than a single status value, and every set that does not apply still has to be turned off. A table of set and condition pairs would keep the rules together too, but it would build a collection on each refresh merely to loop over it again.

Take a status of PaidOut with workOrderStatus false. Today the completed and failed mods get false, the paid-out mods get true, and the work-order and in-progress mods get false. The five calls pass false, false, true, false, false, so each mod ends up the same. Take InProgress with workOrderStatus true: the first three sets get false, the work-order set gets true, and the in-progress set gets false because its condition also requires workOrderStatus to be false. That combined condition has to carry over whole; reducing it to the status comparison alone would light two looks at once.

The one difference in evaluation is that each condition is worked out once per set instead of once per mod. Nothing in the loops reassigns completionStatus or workOrderStatus, so the result cannot vary between mods. An empty set still does nothing. A set that was never assigned still throws when it is enumerated, and I am leaving that alone: a guard would change behaviour and hide a miswired prefab. I know that a test adds this component to a bare GameObject, so such setups probably fill the arrays themselves, and that need stays as it is. The comment above the loops, about each set being on for its own status and off otherwise, remains accurate over the calls.

The serialized fields keep their names and types, so existing prefab wiring is unaffected, and UpdateUI keeps its signature. A useful test would put at least two mods in each set, move the objective from InProgress to Complete, and check that every mod in the completed set is enabled while every mod in the other four is disabled. A second case with workOrderStatus true should pin down that the in-progress set stays off.

@@ -159,26 +159,11 @@
 
             // Each mod set is switched on for its own status and off otherwise, so a status change
             // turns the old look off.
-            foreach (var target in m_CompletedColorTargets)
-            {
-                target.enabled = completionStatus == ObjectiveCompletionStatus.Complete;
-            }
-            foreach (var target in m_FailedColorTargets)
-            {
-                target.enabled = completionStatus == ObjectiveCompletionStatus.PrematureError;
-            }
-            foreach (var target in m_PaidOutColorTargets)
-            {
-                target.enabled = completionStatus == ObjectiveCompletionStatus.PaidOut;
-            }
-            foreach (var target in m_WorkOrderColorTargets)
-            {
-                target.enabled = workOrderStatus;
-            }
-            foreach (var target in m_InProgressColorTargets)
-            {
-                target.enabled = workOrderStatus == false && completionStatus == ObjectiveCompletionStatus.InProgress;
-            }
+            SetColorTargetsEnabled(m_CompletedColorTargets, completionStatus == ObjectiveCompletionStatus.Complete);
+            SetColorTargetsEnabled(m_FailedColorTargets, completionStatus == ObjectiveCompletionStatus.PrematureError);
+            SetColorTargetsEnabled(m_PaidOutColorTargets, completionStatus == ObjectiveCompletionStatus.PaidOut);
+            SetColorTargetsEnabled(m_WorkOrderColorTargets, workOrderStatus);
+            SetColorTargetsEnabled(m_InProgressColorTargets, workOrderStatus == false && completionStatus == ObjectiveCompletionStatus.InProgress);
 
             // The text stays empty for InProgress or any status other than the three below.
             m_CurrencyAmount.text = "";
@@ -206,5 +191,16 @@
             // blank.
             m_CurrencySpriteImage.sprite = ContentDatabase.Instance.Objective.GetSpriteByName(type);
         }
+
+        /// <summary>
+        /// Switches every mod of one colour set on or off together.
+        /// </summary>
+        private static void SetColorTargetsEnabled(DoozyThemePropertyMod[] targets, bool isEnabled)
+        {
+            foreach (var target in targets)
+            {
+                target.enabled = isEnabled;
+            }
+        }
     }
 }
